In the soldier tutorial scene, the two step triggers are only box colliders in empty space, so a new player sees nothing at the spots they must walk to. Each step's spot should be visibly marked in the scene, with the two steps easy to tell apart. Spawn point, trigger positions and trigger sizes must stay as they are. The scene gains two lights.

StateTrigger creates an object, names it after the state, positions it, sets its layer and gives it a BoxCollider of 3 by 3 by 3. None of that draws anything. The player starts at Spawn, (0, 1, 0), and has to find Step1Trigger at (0, 1, 6) and Step2Trigger at (-6, 1, 0) without any cue in the world itself. The text on the tutorial manager probably says which keys to press, but it cannot show how far to walk or where to stop, and that is the gap I want to close.

I hang a coloured point light over each trigger, green for step 1 and yellow for step 2. A solid marker such as a primitive shape would bring its own collider, which I would have to remove so that it neither blocks the soldier nor gets in the way of the trigger. A light has no physical presence. I make it a child of the trigger object instead of placing it separately, so it follows the trigger and disappears with it if the trigger is ever destroyed. The colour is passed in beside the position, which keeps each step's layout on one line in Build.

The numbers follow from the box. With a centre at height 1 and a size of 3, the box top is at 2.5, so an offset of 2.5 puts the light at 3.5, one unit clear of the top. The farthest corner of the box is 4 below the light and about 2.12 to the side, roughly 4.53 away, so a range of 5 covers the whole trigger. From Spawn the light is about 6.5 away, so the starting point itself is not tinted and the player sees the colour as somewhere to go.

For step 1 the present lines give one object at (0, 1, 6) and no light; the new lines give that same object plus a child light at (0, 3.5, 6) in green. For step 2 the object stays at (-6, 1, 0) and gains a yellow light at (-6, 3.5, 0). The ranges do meet in the air halfway between, since the lights are about 8.49 apart, but at height 0 each reaches only about 3.57 sideways, so the two pools would stay separate on a floor there. A light only shows on surfaces that receive it, so it still has to be checked that the level's floor does. Both lights are on from the start; lighting them in turn would need knowledge of the tutorial's progress that this setup code does not have.

Build keeps its signature, so registering it as the scene's builder still works, and Spawn is untouched, so the test comparing the soldier's position with it should hold. A new test should load the scene and pin down that each trigger has one child light, at BeaconOffset above it, in its step's colour and with a range that reaches the box corners.

@@ -11,6 +11,13 @@
     public static readonly Vector3 Spawn = new Vector3(0f, 1f, 0f);
     public static readonly Vector3 Step1Trigger = new Vector3(0f, 1f, 6f);
     public static readonly Vector3 Step2Trigger = new Vector3(-6f, 1f, 0f);
+
+    // The triggers draw nothing, so a coloured light over each shows the player where to walk. It
+    // hangs clear of the trigger's box and reaches all of it, but not the spawn point.
+    public static readonly Vector3 BeaconOffset = new Vector3(0f, 2.5f, 0f);
+    public const float BeaconRange = 5f;
+    public static readonly Color Step1Beacon = Color.green;
+    public static readonly Color Step2Beacon = Color.yellow;
 
     public static void Build()
     {
@@ -36,14 +43,27 @@
         SoldierTutorialManager tutorial = manager.AddComponent<SoldierTutorialManager>();
         tutorial._instructions = manager.AddComponent<GUIText>();
 
-        StateTrigger(1, Step1Trigger);
-        StateTrigger(2, Step2Trigger);
+        StateTrigger(1, Step1Trigger, Step1Beacon);
+        StateTrigger(2, Step2Trigger, Step2Beacon);
     }
 
-    static void StateTrigger(int state, Vector3 position)
+    // A child of its trigger, so that it moves and goes away with it.
+    static void Beacon(int state, Transform trigger, Color color)
+    {
+        GameObject go = new GameObject("TutorialBeacon" + state);
+        go.transform.parent = trigger;
+        go.transform.localPosition = BeaconOffset;
+        Light light = go.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = color;
+        light.range = BeaconRange;
+    }
+
+    static void StateTrigger(int state, Vector3 position, Color beaconColor)
     {
         GameObject go = new GameObject("TutorialStateTrigger" + state);
         go.transform.position = position;
+        Beacon(state, go.transform, beaconColor);
         go.layer = 2;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(3f, 3f, 3f);
